Reading a panning mode from text is stricter than settings typed by hand deserve. "name = Enabled" is refused because of the space after the equals sign, and everyday switch words are refused altogether. We want white space around the value to be ignored. Enabled should also be read from enable, on, yes and true, and Disabled from disable, off, no and false, in any letter case and with or without the name prefix. Null keeps only its own name. Text accepted today must give the same mode, and anything unrecognised must still be refused without an exception.

TryParse takes a piece of text, cuts off everything up to and including the first equals sign when there is one, and compares what is left with the name of each mode, ignoring case. That is all the tolerance it has. The value after the equals sign goes into String.Compare exactly as it was cut, so any character beyond the bare name makes the comparison fail.

The optional name prefix tells me what kind of text this is meant for: a setting in the form name, equals sign, value. People who write such settings by hand often put a space on each side of the sign, and they often think of a two-way switch as on and off. Both habits lead to a plain false today. The result is also set to Enabled at the top of the method, so someone who writes off and whose caller ignores the return value ends up with the opposite of what was asked.

Take "panning = Enabled" as an example. IndexOf finds the equals sign at position 8, Substring(9) leaves " Enabled" with its leading space, and comparing that with "Enabled" does not give 0. With the new lines the same remainder is trimmed to "Enabled", the comparison gives 0, found becomes true and the search value is PanningMode.Enabled.

The second example is "panning=off". The remainder is "off", which equals neither "Enabled" nor "Disabled", so the present lines leave it unmatched. Afterwards the first test still fails, because "off" is not in the list for Enabled, and the second one succeeds through the list for Disabled, so search becomes PanningMode.Disabled. An input such as "panning=maybe" is in neither list and still ends at the final return false.

I trim after the prefix has been removed rather than before. Trimming the whole text first would only clean its outer ends and would leave the space that follows the equals sign, which is the very one that causes the trouble. Placed after the cut, one Trim covers the prefixed form, the bare form and any trailing blanks. It also runs after IndexOf has already been called on the same string, so a null input fails at the same earlier point as now and the new call never sees it.

For the words I prefer two small arrays at the top of the class to a longer chain of comparisons. The present shape spends one whole block on each accepted spelling, and eight more blocks that only set found and search would bury the rule. With the arrays, the two existing conditions stay where they are and only ask a broader question. A dictionary from word to mode would work too, but it would mean restructuring the found and search flow for no gain with four words on each side. Both arrays are static, so they are not part of the state of an instance, which matters a little because the class is marked Serializable.

The choice of words needs some restraint. Enable and disable are the obvious near misses of the real names; on and off, yes and no, true and false are the usual pairs for a switch. I leave out 1 and 0, because PanningMode is an enum with numeric values of its own, and a digit could be read as either a truth value or one of those numbers. I also add nothing for Null. Words like none or default would be a guess at its meaning, and a wrong guess here is worse than a refusal.

The comparison itself deserves care. The existing test passes true for ignoreCase and so uses the current culture. I keep exactly that call for the mode names, so that text matching by name today goes on matching. For the new words I use StringComparison.OrdinalIgnoreCase. Under a Turkish culture, a culture-aware comparison does not treat a capital I and a dotted small i as the same letter, so "DISABLE" would fail to match "disable" there. There is no earlier behaviour to preserve for these words, so they can have the steadier rule from the start.

The shared question, whether this text is the name of the mode or one of its words, goes into a private helper next to TryParse. It checks the name first and then walks the array. No word appears in both arrays and none equals a mode name, so the order of the tests cannot alter the outcome. An empty remainder, as in "panning=" or "panning=   ", equals no name and no word and is refused.

On the calling side, SPanningMode calls TryParse with a string value inside an if, so it does look at the return value. It will simply see true for more inputs than before, with the mode in the out argument as usual. The signature does not change and nothing there has to be adapted. The line just above TryParse still returns this.W.ToString(), so a mode that was read from on is written back as Enabled, not as the word that was typed. I think that is right: the additional words are an input convenience and one canonical form should remain for output.

The comments have to follow. The summary at the top of the file describes the parser as accepting text with an optional prefix, which would be true but incomplete, so it gains the white space rule and the words. TryParse itself gets a documentation comment that lists every accepted word, since a person deciding what to write in a setting should not need to look up private arrays.

A test should pin down each of the eight words in at least one odd letter case, bare and prefixed, with the expected mode. It should cover blanks before and after the value, including tabs, and the plain names as they work now. On the refusing side I would include an empty value, "1", "onn" and a value with inner blanks such as "o n", all expected to give false with Enabled in the out argument. Running "DISABLE" once under a Turkish culture would guard the ordinal comparison.

@@ -1,7 +1,9 @@
 /*
  * Holds one PanningMode value that starts as Enabled and can hold only Enabled, Disabled or Null.
  * When the value really changes, the wrapper sets an optional shared _boolean_ flag. TryParse
- * turns text, optionally prefixed by a name and '=', into a PanningMode without throwing.
+ * turns text, optionally prefixed by a name and '=', into a PanningMode without throwing. It
+ * ignores white space around the value and also takes common switch words, such as on and off,
+ * for Enabled and Disabled.
  */
 using System;
 
@@ -15,6 +17,28 @@
     [Serializable]
     public sealed class _PanningMode_ : _value_
     {
+        #region Accepted words
+
+        // Words that TryParse takes for Enabled, besides the name of the value itself.
+        private static readonly string[] _EnabledWords =
+        {
+            "enable",
+            "on",
+            "yes",
+            "true"
+        };
+
+        // Words that TryParse takes for Disabled, besides the name of the value itself.
+        private static readonly string[] _DisabledWords =
+        {
+            "disable",
+            "off",
+            "no",
+            "false"
+        };
+
+        #endregion
+
         #region Constructors
 
         private PanningMode _W = PanningMode.Enabled;
@@ -73,6 +97,16 @@
             return this.W.ToString();
         }
 
+        /// <summary>
+        /// Reads a PanningMode from text such as "Enabled", "name=Disabled" or "name = off". Case
+        /// and white space around the value are ignored.
+        /// Enabled is also read from enable, on, yes and true.
+        /// Disabled is also read from disable, off, no and false.
+        /// Null is read from its own name only.
+        /// </summary>
+        /// <param name="s_">The text to read, with or without a name and '=' in front.</param>
+        /// <param name="result_">The mode that was read, or Enabled on failure.</param>
+        /// <returns>True if the text was recognised.</returns>
         public static bool TryParse(string s_, out PanningMode result_)
         {
             // result_ is Enabled on failure too, so callers must check the return value.
@@ -86,13 +120,15 @@
                 var index = s_.IndexOf('=');
                 if (index >= 0)
                     s_ = s_.Substring(index + 1);
+                // Trimmed after the cut, so that a space behind the '=' goes away too.
+                s_ = s_.Trim();
 
-                if (String.Compare(PanningMode.Enabled.ToString(), s_, true) == 0)
+                if (IsNameOrWord(s_, PanningMode.Enabled, _EnabledWords))
                 {
                     found = true;
                     search = PanningMode.Enabled;
                 }
-                if (String.Compare(PanningMode.Disabled.ToString(), s_, true) == 0)
+                if (IsNameOrWord(s_, PanningMode.Disabled, _DisabledWords))
                 {
                     found = true;
                     search = PanningMode.Disabled;
@@ -114,5 +150,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the text is the name of the mode or one of the other words given for it.
+        /// Case is ignored for both.
+        /// </summary>
+        private static bool IsNameOrWord(string text_, PanningMode mode_, string[] words_)
+        {
+            if (String.Compare(mode_.ToString(), text_, true) == 0)
+                return true;
+
+            // The words are compared ordinally, so they match alike under every culture.
+            foreach (var word in words_)
+            {
+                if (String.Compare(word, text_, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
